Replacing the ExperimentItems collection on an OwnerNode leaves Items showing the old collection, so a tree bound to Items keeps listing stale experiments unless the caller also remembers to replace Items and sort it again. Assigning ExperimentItems should be enough: Items should then show the new collection in the sort order the node already had. Assigning null should leave Items empty but still sortable. A view that already shows the assigned collection should be kept. Adding to the existing collection, sorting, and setting Items directly should work as they do now.

The ExperimentItems setter stores the new collection and raises its notification, and that is all it does. The view behind Items is made once, in the constructor, from the collection that exists at that moment. After an assignment the node therefore holds two unrelated things: a new collection in ExperimentItems and a view of the previous one in Items. The comment in the setter admits this and hands the job to the caller, which is easy to miss because nothing fails; the display simply goes on showing old experiments.

Take a node whose collection holds experiments named B and A, sorted by Name ascending, so Items yields A, B. Someone assigns a collection holding D and C. Under the present lines ExperimentItems yields D, C while Items still yields A, B, and a later SortItems call sorts the abandoned collection. With the setter relinking the view, Items yields C, D straight after the assignment, because both the source and the order are brought across.

I do the relinking inside the ExperimentItems setter rather than making Items a computed property. Items has a public setter, and a caller may hand in a view of its own, so a getter that always returned the default view would break that. Removing the ExperimentItems setter would also close the gap, but it would take away something other code may use. With the work in the setter, the constructor no longer needs to build the view separately: its first assignment produces it, and there is no earlier view whose order could be copied.

The sort has to travel too, otherwise the node silently falls back to insertion order. I copy the sort descriptions from the outgoing view instead of remembering the last arguments given to SortItems, since Items is public and anything holding it can change its SortDescriptions directly. Reading the view itself picks up whatever order is really in force, including one with several keys.

CollectionViewSource hands out one default view per collection, and that view may already carry a sort, for instance when a collection used earlier is assigned again. WPF does not promise to keep an otherwise unreferenced default view alive, so respecting an old sort would make the result depend on whether the view happens to survive. I clear the target first and let the order of the outgoing view win, which gives the same answer every time. The cost is that a sort placed on the new collection's default view before assignment is overwritten. The clearing and copying sit inside DeferRefresh, so the new view is refreshed once at the end rather than at every step.

A caller might set Items first and ExperimentItems second, with a custom view over the very collection being assigned. Rebuilding there would throw that view away, so I compare the SourceCollection of the current view with the assigned collection and leave Items alone when they are the same object. Reassigning the same collection then also costs nothing on the Items side. The opposite order, ExperimentItems and then Items, still ends with the view the caller supplies, although if that is the default view it now arrives with the previous sort on it.

Null needs a decision. Today assigning null leaves Items as the old view, and SortItems keeps working against it. Asking for the default view of null gives null, which would make the next SortItems call throw. I use a view of a fresh empty collection instead: ExperimentItems still returns null as before, Items shows nothing, and the sort sits on the empty view. So going from the A, B node to null and then to D, C still ends at C, D.

Only the sort is carried. A filter, grouping or current item on the old view is not, and I prefer that for the filter in particular: a predicate written for one set of experiments could quietly hide entries in another. On notifications, the field is stored before the view is relinked and ExperimentItems is announced last, so a listener to either property finds both already in agreement. The view is now created where the assignment happens, so replacement belongs on the UI thread, just as construction does.

The tree helper creates nodes, adds to ExperimentItems in place and then sorts by Name ascending; none of that involves replacing the collection, so it behaves as before. Tests should pin down the C, D result after replacement, a two-key sort surviving it, null followed by a new collection, a custom view over the assigned collection being kept, and a previously sorted collection taking on the node's present order when it is assigned again.

@@ -1,8 +1,8 @@
 /*
  * Groups DatabaseExperimentNode items under a named, expandable node and exposes them through an
- * ICollectionView for sorting. The constructor creates the collection and takes its default view
- * from CollectionViewSource, so Items starts out as the view of ExperimentItems and SortItems
- * reorders what a view bound to Items displays.
+ * ICollectionView for sorting. Assigning ExperimentItems, which the constructor does first, makes
+ * Items the default view of that collection from CollectionViewSource, so SortItems reorders what
+ * a view bound to Items displays. The sort order moves along when the collection is replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,17 +41,23 @@
                 return m_experimentItems;
             }
 
-            // Assigning a new collection does not rebuild Items, which stays the view of the
-            // collection made in the constructor; replace Items as well to keep the two linked.
+            // Items is relinked before the notification below, so a listener to either property
+            // finds the two in agreement. Assign on the UI thread, as the view is created here.
             set
             {
                 m_experimentItems = value;
+                LinkItems();
                 RaisePropertyChanged(() => ExperimentItems);
             }
         }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The sorted view of ExperimentItems. A view assigned here stays in place until
+        /// ExperimentItems is assigned a collection that the view does not show; the view built
+        /// then takes over its sort order, but not its filter, grouping or current item.
+        /// </summary>
         public ICollectionView Items
         {
             get
@@ -67,8 +73,8 @@
 
         public OwnerNode()
         {
+            // The setter creates Items as well.
             this.ExperimentItems = new ObservableCollection<DatabaseExperimentNode>();
-            this.Items = CollectionViewSource.GetDefaultView(ExperimentItems);
         }
 
         /// <summary>
@@ -82,5 +88,44 @@
             this.Items.Refresh();
         }
 
+        /// <summary>
+        /// Makes Items a view of the current ExperimentItems, keeping a view that already shows
+        /// that collection. A null collection gets an empty view, so that SortItems stays usable
+        /// and the sort order is still there for the next collection.
+        /// </summary>
+        private void LinkItems()
+        {
+            if (m_items != null && ReferenceEquals(m_items.SourceCollection, m_experimentItems))
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(
+                m_experimentItems ?? new ObservableCollection<DatabaseExperimentNode>());
+
+            if (m_items != null)
+            {
+                CopySort(m_items, view);
+            }
+
+            this.Items = view;
+        }
+
+        /// <summary>
+        /// Replaces the sort order of target with that of source. The default view of a collection
+        /// used before may still hold an older order, so target is always cleared first.
+        /// </summary>
+        private static void CopySort(ICollectionView source, ICollectionView target)
+        {
+            using (target.DeferRefresh())
+            {
+                target.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in source.SortDescriptions)
+                {
+                    target.SortDescriptions.Add(sortDescription);
+                }
+            }
+        }
+
     }
 }
